The fields of a section have no dependable order. Enumeration follows whatever the underlying dictionary yields, so once a field has been removed, a later one can turn up in its place instead of at the end. Nor can anyone say where a field belongs, look one up by position, or shift one already there. Fields should enumerate in the order they were added, even after removals, and it should be possible to add a field at a chosen position, read by position, find a field's position and move it. Existing adds, removals and lookups by name must keep their results and exceptions.

The section keeps its fields in one `Dictionary<string, FieldExchange>` keyed by `PropertyName`, and the enumerator walks `this.items.Values`. That is the only source of order the class has, and a dictionary makes no promise about it. The order looks right as long as fields are only ever added, which makes the gap easy to overlook.

It shows as soon as something is removed. In practice the dictionary reuses the slot of a removed entry for the next one added. Take a section that receives "A", "B" and "C", loses "A" and then gains "D". Walking `items.Values` today typically gives "D", "B", "C", so the newest field comes first. What I want is "B", "C", "D", every time and not by luck of the runtime.

The second half of the need is that there is no notion of position at all. `Add` takes only the field, so a caller who wants one in front of the others has to clear the section and build it again. The exchange manager does enumerate sections field by field, so the order is something the rest of the program really consumes. Whether any caller currently removes and then adds again still has to be checked, but the class should not depend on the answer.

I could replace the dictionary with a plain list of fields. That would give order for free, but it would turn each lookup by name into a search, and I would have to reproduce the dictionary's exceptions for a duplicate or null name by hand. Keeping the dictionary as the authority on names and putting a small ordered list beside it leaves the refusals in `Add` exactly where they arise now.

What that list holds matters. If it held `FieldExchange` references, removing by field would get awkward: the dictionary is asked by `PropertyName`, so the stored field can be a different object from the one passed in. I would then have to fetch the stored one first, and the list's own removal would rest on how fields compare for equality. A list of names avoids both problems, because default string equality is the same comparison the dictionary uses for its keys.

So there is a `names` list that contains each dictionary key once, and the enumerator goes through it and yields `this.items[name]`. The invariant is simple: the two collections hold the same names at all times. Every place that changes `items` must change `names` too, which means adding, clearing and both forms of removal.

For adding, I make `Insert` the one real implementation, and `Add` calls it with `this.names.Count` as the position. Two separate bodies would sooner or later disagree about the parent link. The null check stays first, so `Add(null)` still throws `ArgumentNullException` for "item". The range check comes next and can never fire for `Add`, since the count itself is a permitted position.

The order of steps inside `Insert` needs care. The field's `Parent` is set before the dictionary insert today, so a duplicate name throws with the parent already pointing at this section. That is a little odd, but callers of `Add` get it now, and I leave it alone. The name goes into the list only after `this.items.Add` has succeeded, so a refused duplicate or null name leaves no stray entry. A bad index is rejected before anything is touched, including the parent link.

Removal by key already unlinks the stored field and then takes it out of the dictionary; the name leaves the list right afterwards. Removal by field reaches the `item.Parent = null` line only once the early `return false` is behind it, so I take the name out just before that line. Neither form changes its return value or which field gets unlinked.

For positions on existing fields I want three small things: an integer indexer, `IndexOf` and `Move`. The integer indexer sits beside the string one without ambiguity, since neither argument type converts to the other. `IndexOf` answers -1 for an unknown name. It does the same for null, because the list search simply finds nothing, and that seems the sensible reply for a question about position.

`Move` needs a clear meaning for its index, because there are two common readings when an item shifts towards the end. I define it as the position the field has afterwards. With "A", "B", "C", moving "A" to 2 takes "A" out, leaving "B", "C", and puts it back at 2, giving "B", "C", "A". Moving "C" to 0 gives "C", "A", "B". The last permitted index is therefore the count minus one, whereas `Insert` also permits the count.

An unknown name makes `Move` return false, in the manner of removal, and that is decided before the index is looked at. The range check still comes before the name is taken out, so a bad index cannot lose a field from the order. The dictionary itself is not involved in a move, so the field object and its parent link remain as they were.

There is one side effect to be aware of. The enumerator now runs over a list, and a list refuses to continue after any change made during the loop. The dictionary already does the same for additions, but newer runtimes let it tolerate removals in mid-loop. Code that removes a field while looping over the section would then get an `InvalidOperationException` on such a runtime. I think that is the right answer for an ordered sequence, but callers that loop and remove should be checked.

The cost is modest. A removal or a position search now walks the list of names, while lookups by name still go straight to the dictionary. A section probably holds a handful of fields, so keeping a separate map from name to position, which would have to be renumbered on every insert, is not worth its upkeep.

Tests should pin the remove-then-add sequence above, giving "B", "C", "D", and the same after a clear and refill. They should insert at 0, in the middle and at the count, and confirm that -1 and count plus one throw while the section stays as it was. A duplicate name must throw `ArgumentException` and leave the enumeration unchanged. For `Move`, both directions, a move to the present position, an unknown name and an index equal to the count are worth a case each, along with agreement between `IndexOf` and the integer indexer.

@@ -18,6 +18,11 @@
         private System.Collections.Generic.Dictionary<string, FieldExchange> items;
 
         /// <summary>
+        /// Keys of the dictionary in the order of the fields. Holds every key exactly once.
+        /// </summary>
+        private System.Collections.Generic.List<string> names;
+
+        /// <summary>
         /// Container object
         /// </summary>
         private RecsetExchange parent;
@@ -38,6 +43,10 @@
             // Fields are keyed by PropertyName with the default ordinal string comparison, so keys
             // differing only in case are distinct.
             this.items = new Dictionary<string, FieldExchange>();
+
+            // The dictionary does not guarantee an order, so the order of the fields is kept
+            // separately.
+            this.names = new List<string>();
         }
 
         /// <summary>
@@ -52,15 +61,34 @@
         }
 
         /// <summary>
-        /// Adds an element to the dictonary.
+        /// Adds an element to the dictonary. It becomes the last field of the section.
         /// </summary>
         /// <param name="item"><see cref="FieldExchange"/> to be added</param>
         /// <exception cref="System.ArgumentNullException">if item is null</exception>
         internal void Add(FieldExchange item)
         {
+            this.Insert(this.names.Count, item);
+        }
+
+        /// <summary>
+        /// Adds an element to the dictonary and places it at a position among the fields.
+        /// </summary>
+        /// <param name="index">zero-based position of the new field, the number of fields appends it</param>
+        /// <param name="item"><see cref="FieldExchange"/> to be added</param>
+        /// <exception cref="System.ArgumentNullException">if item is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if index is negative or greater than the number of fields</exception>
+        internal void Insert(int index, FieldExchange item)
+        {
             if (item == null)
             {
                 throw new System.ArgumentNullException("item");
+            }
+
+            // Checked before anything is changed, so a wrong index leaves the item and the
+            // section as they were.
+            if (index < 0 || index > this.names.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
             }
 
             // The parent link is set before the insert, so a duplicate PropertyName throws with
@@ -70,6 +98,10 @@
             // A null PropertyName throws ArgumentNullException and a duplicate throws
             // ArgumentException.
             this.items.Add(item.PropertyName, item);
+
+            // The name is placed only after the dictionary has accepted the item, so a refused
+            // item leaves no entry in the order.
+            this.names.Insert(index, item.PropertyName);
         }
 
         /// <summary>
@@ -79,6 +111,7 @@
         {
             // Cleared fields keep their Parent link, and the nested record set is not touched.
             this.items.Clear();
+            this.names.Clear();
         }
 
         /// <summary>
@@ -139,6 +172,9 @@
                 return false;
             }
 
+            // The fields behind the removed one move up by one position.
+            this.names.Remove(item.PropertyName);
+
             // Parent.
             item.Parent = null;
 
@@ -163,6 +199,9 @@
 
             this.items.Remove(key);
 
+            // The fields behind the removed one move up by one position.
+            this.names.Remove(key);
+
             return true;
         }
 
@@ -178,6 +217,58 @@
                 // ArgumentNullException.
                 return this.items[key];
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="FieldExchange"/> at a position.
+        /// </summary>
+        /// <param name="index">zero-based position of the field</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if there is no field at the position</exception>
+        internal FieldExchange this[int index]
+        {
+            get
+            {
+                return this.items[this.names[index]];
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a field.
+        /// </summary>
+        /// <param name="key">of the element to be found</param>
+        /// <returns>zero-based position, -1 if there is no element with the key</returns>
+        internal int IndexOf(string key)
+        {
+            // A null key is never stored, so it gives -1 as well.
+            return this.names.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Moves a field to another position. The other fields keep their order among themselves.
+        /// </summary>
+        /// <param name="key">of the element to be moved</param>
+        /// <param name="index">zero-based position which the field has after the move</param>
+        /// <returns>false if there is no element with the key, otherwise true</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">if index is negative or not less than the number of fields</exception>
+        internal bool Move(string key, int index)
+        {
+            int current = this.IndexOf(key);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // Checked before the name is taken out, so a wrong index cannot lose the field.
+            if (index < 0 || index >= this.names.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // Only the order changes, the stored field and its Parent link are not touched.
+            this.names.RemoveAt(current);
+            this.names.Insert(index, key);
+
+            return true;
         }
 
         /// <summary>
@@ -237,9 +328,11 @@
         public IEnumerator<FieldExchange> GetEnumerator()
         {
             // Enumeration covers only the fields, not the sections in the nested record set.
-            foreach (FieldExchange curr in this.items.Values)
-            {
-                yield return curr;
+            // They come in the order of their positions. Adding, removing or moving a field during
+            // the enumeration makes the next step throw InvalidOperationException.
+            foreach (string name in this.names)
+            {
+                yield return this.items[name];
             }
         }
 
